The stacked diagram rule always separates related results by the nearest stacked diagram. When one stacked structure sits inside a frame of another, a change in the outer frame and a related change in the inner frame are always split, even though both belong to the same outer frame. For deeply nested code this breaks one logical change into many small groups. Let whoever sets up the rule choose to separate only by the outermost stacked diagram. Existing users of the rule, and of its static owner lookup, must get the same results as today unless they ask for the new behaviour.

The rule marks related results as diverged when their stacked diagram owners differ, and the comparison happens in UnderSameDiagram. It calls GetStackedOrRootDiagramOwner for each of the two elements and compares the returned wrappers with ==. That lookup stops at the first wrapper that is a BlockDiagramWrapper or whose Element is a StackedStructureDiagram. Its own comment says the consequence plainly: nested stacked diagrams each form their own scope.

That is a sensible default, but it is the only behaviour on offer. Take a frame A of an outer structure that holds node X, and also an inner structure whose frame B holds node Y. The lookup gives A for X and B for Y, so UnderSameDiagram returns false and the pair counts as diverged. A reviewer who thinks of frame A as one place in the program still gets its changes in separate groups, and each further level of nesting can divide them again.

I want this to be a setting on the rule, not a new default. The grouper creates the rule with the parameterless constructor, so a settable bool property called KeepNestedDiagramsTogether fits without touching that call. An unset bool is false, and false means nearest diagram, which is today's behaviour. A constructor argument would work too, but it would need a default value or a second constructor only to keep the existing call compiling, and a bare true at the call site says less than a named property.

The static GetStackedOrRootDiagramOwner has to keep its meaning. Both the grouper and the rule for added and deleted results call it directly to find a scope, so changing where it stops would alter their results as well. I therefore leave its code alone and add a second static lookup, GetOutermostStackedOrRootDiagramOwner. The comment about nested scopes stays true for the existing method, and I extend it to point at the new one, so that a reader who wants the other behaviour finds it.

The new lookup is built on the old one and repeats only the StackedStructureDiagram type test. It asks for the nearest owner, and while that owner's Element is a StackedStructureDiagram it remembers the owner and asks again from owner.Owner. When the loop ends, it returns the last stacked diagram it remembered, or the final owner if it never met one. What counts as a root diagram thus stays defined in one place, while the test for a stacked diagram appears in both lookups and has to be kept the same.

With the setting on, X still resolves to A: the first owner is A, and the next is the root block diagram, which is not stacked, so the loop stops. For Y the first owner is B, then A, then the root, and the remembered value ends as A. Both sides of the comparison are A, so UnderSameDiagram returns true. With the setting off, the same pair gives A and B and returns false, exactly as now. A node Z placed straight on the root resolves to the root in both modes, so it is still separated from X and Y.

The edge cases follow from the same loop. An element that is itself a stacked diagram counts as its own nearest owner today, and the new lookup starts from that same answer before it climbs further. If no ancestor is a diagram, the nearest lookup returns null, the loop body never runs and the result is null, so two such elements still compare as equal. If a stacked diagram has no root above it, the next lookup returns null and the remembered stacked diagram is returned. The early exits for a null element1 or element2 come before any lookup and are untouched.

UnderSameDiagram gets its owners through a small private helper, GetDiagramScope, which picks the lookup according to the property. That keeps the comparison on one line and ensures both elements are always resolved the same way. The comparison by reference remains valid provided that climbing the Owner chain reaches the same wrapper instance from either element, which the present comparison already depends on. One thing still to check before anyone turns the setting on in the grouper is whether the scope it computes with the nearest lookup should follow the same choice.

Tests should pin down the default first: X and Y are separated on a rule whose property was never set. With the property set to true, X and Y stay together, two nodes in sibling inner frames under A stay together, and nodes in two different outer frames are still separated. A direct test of the new lookup should cover Y giving A, Z giving the root, and null giving null.

@@ -12,9 +12,18 @@
     /// inside two different stacked diagrams, the nodes
     /// will be marked as "diverged" such that the constructed result group in which the
     /// nodes live will be divided into two result groups, one per stacked diagram.
+    /// By default the nearest stacked diagram decides. Set <see cref="KeepNestedDiagramsTogether"/>
+    /// to let the outermost stacked diagram decide instead.
     /// </summary>
     public class SeparateByStackedDiagramRule : ICompareResultGroupingRule<CompareResult>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether this rule leaves results in nested stacked
+        /// diagrams together as long as they share the same outermost stacked diagram. The default
+        /// is false, which separates results by their nearest stacked diagram.
+        /// </summary>
+        public bool KeepNestedDiagramsTogether { get; set; }
+
         /// <summary>
         /// Marks the result inside the codeResultMarker if necessary
         /// </summary>
@@ -48,7 +57,8 @@
             while (elementWrapper != null)
             {
                 // The walk stops at the nearest block diagram wrapper or stacked structure
-                // diagram, so nested stacked diagrams each form their own scope.
+                // diagram, so nested stacked diagrams each form their own scope. Use
+                // GetOutermostStackedOrRootDiagramOwner to look past the nested ones.
                 if (elementWrapper is BlockDiagramWrapper || elementWrapper.Element is StackedStructureDiagram)
                 {
                     return elementWrapper;
@@ -61,17 +71,47 @@
             // compare as equal.
             return null;
         }
+
+        /// <summary>
+        /// Returns the outermost stacked diagram the element wrapper resides in, or the root diagram
+        /// if the element wrapper is not inside any stacked diagram.
+        /// </summary>
+        /// <param name="elementWrapper">an element wrapper</param>
+        /// <returns>the outermost stacked diagram or the root diagram the element wrapper resides in</returns>
+        public static ElementWrapper GetOutermostStackedOrRootDiagramOwner(ElementWrapper elementWrapper)
+        {
+            ElementWrapper outermostStackedDiagram = null;
+            ElementWrapper owner = GetStackedOrRootDiagramOwner(elementWrapper);
+            while (owner != null && owner.Element is StackedStructureDiagram)
+            {
+                outermostStackedDiagram = owner;
+                owner = GetStackedOrRootDiagramOwner(owner.Owner);
+            }
+
+            return outermostStackedDiagram ?? owner;
+        }
         
         /// <summary>
         /// Returns true if the element is under the same diagram (front panel or block diagram) as
-        /// the other element, or either of them is null
+        /// the other element, or either of them is null. Which stacked diagram counts for nested
+        /// ones depends on <see cref="KeepNestedDiagramsTogether"/>.
         /// </summary>
         private bool UnderSameDiagram(ElementWrapper element1, ElementWrapper element2)
         {
             // Owners are compared by reference, so two wrappers for the same diagram must be the
             // same instance to count as equal.
             return element1 == null || element2 == null || 
-                   GetStackedOrRootDiagramOwner(element1) == GetStackedOrRootDiagramOwner(element2);
+                   GetDiagramScope(element1) == GetDiagramScope(element2);
+        }
+
+        /// <summary>
+        /// Returns the diagram by which this rule separates the given element from others
+        /// </summary>
+        private ElementWrapper GetDiagramScope(ElementWrapper element)
+        {
+            return KeepNestedDiagramsTogether
+                ? GetOutermostStackedOrRootDiagramOwner(element)
+                : GetStackedOrRootDiagramOwner(element);
         }
     }
 }
